While GetUpdateStructuredVariablesInformation runs, repeated calls to WalkType for the same variable name are skipped silently. When the call ends, nothing shows which names were affected or how often, so nobody can judge whether the skipping helps a given recipe, or whether it touched a variable that now looks wrong. After such a call returns, code in the extension should be able to read the skipped names with the number of skips for each. Before the first call the result should be empty, and a call that throws should leave the previous result alone. Which walks are skipped must not change.

Once its caller and flag checks have passed, the prefix on WalkType decides with a single test: if WalkTypeCache already contains sVariable it returns false, otherwise it adds the name and returns true. The list therefore holds each name once, and the fact that a name came back a second or tenth time is lost at the moment of the early return. The outer postfix then sets WalkTypeCache to null, so even the list of distinct names is gone once the call is over.

Take a run that asks for the names A, B, A, A, B, C in that order. Today the list grows to A, B, C, three calls are skipped, and afterwards WalkTypeCache is null with no trace of those three. With the change the same three calls are skipped and the same three names are walked, but once the outer method returns, LastSkippedWalks holds A with 2 and B with 1. C is absent because it is walked once and never skipped, so the result lists only names that were actually affected.

The obvious shortcut is to keep WalkTypeCache alive after the run instead of clearing it. That would only give the distinct names, not the repeats, and it would change what a reader of that public property sees between runs. Turning the cache itself into a dictionary with counts would alter the type of a public property that other code may use. So I leave the list exactly as it is and keep the counts beside it, with the WalkType prefix touching them only on the path that already returns false.

Counts belong to one run, so the outer prefix starts them afresh next to the new list, and the outer postfix publishes them next to the reset to null. On publishing, the finished dictionary becomes the readable result and a new one takes its place for counting. A reader holding the result therefore never sees it change under a later run. I expose it as a read-only dictionary with a private setter, because outside code only needs to look at it.

If the outer method throws, Harmony does not run an ordinary postfix. Nothing is published then, and the result of the last run that returned stays readable; the half-filled counts are dropped when the next run begins. I think this is better than showing partial numbers as if they described a full run. Before any run has finished, the property is an empty dictionary rather than null, so a reader can enumerate it straight away.

Null needs some care. A List of strings accepts a null name, so today a second null is found in the list and skipped without trouble. A dictionary throws on a null key, which would turn a quiet skip into an exception inside the patched method. I count such a name under the empty string. Null and empty names therefore share one entry in the result, while the list still tells them apart when deciding what to skip. The counting dictionary also starts out non-null, because WalkTypeCache has a public setter and someone could install a list without going through the outer prefix.

The new helpers get names that Harmony does not treat as patch methods, since it recognises things like Prefix and Postfix by name. The custom patch attribute probably follows the same rule, though that is worth checking once when the extension loads. The counting helper is called only after the decision to skip has been made, so the earlier conditions in the WalkType prefix are unaffected.

A test should drive the outer prefix, a sequence of repeated names and the outer postfix, then check the counts for A and B and the absence of C. It should also pin down that a second run without repeats leaves an empty result, that a run without its postfix keeps the earlier one, and that two null names give one skip under the empty string without an exception. The return values of the WalkType prefix should be asserted alongside, because they must stay as they are.

@@ -2,7 +2,8 @@
  * Two Harmony patches on AddVariableHelper stop WalkType from walking the same variable name twice
  * while GetUpdateStructuredVariablesInformation runs. The outer method's prefix installs a fresh
  * shared list and its postfix sets it back to null. WalkType's prefix records each name and skips
- * the original for repeats.
+ * the original for repeats. Skips are counted per name, and once the outer method has returned the
+ * counts of that run can be read from WalkTypePatch.LastSkippedWalks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
         private const string targetCallerName = "GetUpdateStructuredVariablesInformation";
 
         public static IList<string> WalkTypeCache { get; set; }
+
+        // Skips counted so far in the current run. Never null, so counting also works with a list
+        // that was not installed by the outer prefix.
+        private static Dictionary<string, int> skippedWalks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The variable names skipped in the last run that returned, with the number of skips for
+        /// each. Empty before the first run. A null name is counted under the empty string.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> LastSkippedWalks { get; private set; } = new Dictionary<string, int>();
 
         public static bool Prefix(
             object __instance,
@@ -45,10 +56,35 @@
 
             // This relies on the outer prefix having created the list. A name seen before skips
             // WalkType; a new name is added and walked.
-            if (WalkTypeCache.Contains(sVariable)) return false;
+            if (WalkTypeCache.Contains(sVariable))
+            {
+                CountSkip(sVariable);
+                return false;
+            }
 
             WalkTypeCache.Add(sVariable);
             return true;
+        }
+
+        internal static void BeginSkipCount()
+        {
+            skippedWalks = new Dictionary<string, int>();
+        }
+
+        internal static void PublishSkipCount()
+        {
+            // Counting goes on in a new dictionary, so a published result never changes.
+            LastSkippedWalks = skippedWalks;
+            skippedWalks = new Dictionary<string, int>();
+        }
+
+        private static void CountSkip(string sVariable)
+        {
+            // The list accepts a null name, but a dictionary key must not be null.
+            var name = sVariable ?? string.Empty;
+            int count;
+            skippedWalks.TryGetValue(name, out count);
+            skippedWalks[name] = count + 1;
         }
     }
 
@@ -59,11 +95,14 @@
         {
             // A new list per call keeps names from earlier calls from suppressing walks.
             WalkTypePatch.WalkTypeCache = new List<string>();
+            WalkTypePatch.BeginSkipCount();
         }
 
         public static void Postfix()
         {
             WalkTypePatch.WalkTypeCache = null;
+            // Not reached when the original throws; the previous result then stays readable.
+            WalkTypePatch.PublishSkipCount();
         }
     }
 }
